Resolving an attachment definition fills each slot with whatever field matches its default rule, but nothing says which slots ended up without a field. An org whose attachment object lacks, say, a matter or import id field yields a resolved definition that looks like any other, and code using it has to test every slot itself to find the gaps. Callers should be able to ask, for a resolved attachment definition, which slots have no field, by slot name and in a stable order. Resolution itself must give the same results as today.

ResolveDefinition produces a ResolvedAttachmentDefinition and returns it straight away. As its comment says, each slot gets the result of FindField for the same-named entry of Rules.Fields. Nothing between building the object and returning it looks at whether those lookups succeed. When a rule matches nothing, FindField probably gives null, and that null simply sits in the slot. The information exists at that point, but only spread over the individual members of the field set.

That matters because this is where knowledge of the attachment slots is concentrated. AttachmentDocumentFileAgent and UnmappedEntityAgent each take this cache as a required property, so both depend on definitions resolved here. If either wants to warn about an incomplete attachment object before extracting, it has to write its own list of slots, and two such lists would soon drift apart. One query next to the resolving code gives them a single answer.

I make it a public static method, GetUnresolvedSlots, which takes a resolved definition and returns the names of its empty slots. The obvious alternative is to collect the names while resolving and keep them on the cache instance. I don't want that: the cache probably serves more than one definition over its life, so a stored list would need a key and some care about concurrent use, and it could describe a different definition from the one the caller holds. Reading the definition itself avoids all of this. Throwing from ResolveDefinition on a gap is also wrong, since a missing optional field may be perfectly normal and extraction that works today would stop.

Take a definition in which the rules for Matter and PotentialNewClient find nothing and all the others match. Today the caller receives the object with those two slots presumably null and no other sign of it. Afterwards it receives the same object, and passing that to GetUnresolvedSlots gives a list holding "Matter" and then "PotentialNewClient". For a definition where every rule matches, the list is empty, so a caller can test Count without a null check on the result.

The emptiness test goes into a small generic helper, AddIfEmpty, so the nineteen checks stay one line each and do not depend on the declared type of a slot. Names come from nameof on the field set, so renaming a member through the compiler carries through and no string can go stale. The order is the fixed order of the calls, alphabetical by slot, which keeps any message built from the list stable between runs. The one assumption is that FindField signals no match with null rather than with a placeholder object or an exception; that still has to be checked, because with a placeholder the query would report nothing.

Listing the slots by hand has a cost: a new ResolvedAttachmentFieldSet member now needs a line in the query as well as in the initializer. Reflection over the field set would remove that duty, but it would also pick up any member that is not a slot, and the class already favours explicit lines. I therefore extend the comment on ResolveDefinition, which currently mentions only its own line. The header comment also claims that both methods override hooks of the base class, which stops being the whole story, so it needs to mention the query too.

A test should build a ResolvedAttachmentDefinition with every slot empty and expect all nineteen names in order, which also catches a slot left out of the query. A second should fill every slot and expect an empty list, and a third should leave only Matter empty and expect just that name. The return statement of ResolveDefinition and its signature stay as they are, so the two agents need no change until they choose to use the query.

@@ -1,8 +1,9 @@
 /*
  * Builds a resolved attachment definition by copying the id and name of an object definition and
  * filling every slot of an attachment field set with the field found for the matching default
- * rule. Both methods override hooks of BaseResolvedDefinitionCache, typed here on the default and
- * resolved attachment definitions.
+ * rule. GetDefaultDefinition and ResolveDefinition override hooks of BaseResolvedDefinitionCache,
+ * typed here on the default and resolved attachment definitions. GetUnresolvedSlots tells which
+ * slots of a resolved definition have no field.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,38 @@
 	public class ResolvedAttachmentDefinitionCache : BaseResolvedDefinitionCache<DefaultAttachmentDefinition, ResolvedAttachmentDefinition>
 	{
 		/// <summary>
+		/// Names the slots of a resolved attachment definition that hold no field, in slot order.
+		/// The list is empty when every slot is filled.
+		/// </summary>
+		public static IReadOnlyList<string> GetUnresolvedSlots( ResolvedAttachmentDefinition Definition )
+		{
+			ResolvedAttachmentFieldSet Slots = Definition.Fields;
+			List<string> Names = new List<string>();
+
+			AddIfEmpty( Names, nameof( Slots.ActiveStatus ), Slots.ActiveStatus );
+			AddIfEmpty( Names, nameof( Slots.Category ), Slots.Category );
+			AddIfEmpty( Names, nameof( Slots.Class ), Slots.Class );
+			AddIfEmpty( Names, nameof( Slots.Created_At ), Slots.Created_At );
+			AddIfEmpty( Names, nameof( Slots.Created_By ), Slots.Created_By );
+			AddIfEmpty( Names, nameof( Slots.Description ), Slots.Description );
+			AddIfEmpty( Names, nameof( Slots.DocumentCode ), Slots.DocumentCode );
+			AddIfEmpty( Names, nameof( Slots.ExtraPath ), Slots.ExtraPath );
+			AddIfEmpty( Names, nameof( Slots.ImportId ), Slots.ImportId );
+			AddIfEmpty( Names, nameof( Slots.Matter ), Slots.Matter );
+			AddIfEmpty( Names, nameof( Slots.Name ), Slots.Name );
+			AddIfEmpty( Names, nameof( Slots.OriginalPath ), Slots.OriginalPath );
+			AddIfEmpty( Names, nameof( Slots.Owned_By ), Slots.Owned_By );
+			AddIfEmpty( Names, nameof( Slots.PotentialNewClient ), Slots.PotentialNewClient );
+			AddIfEmpty( Names, nameof( Slots.ReferenceCode ), Slots.ReferenceCode );
+			AddIfEmpty( Names, nameof( Slots.Size ), Slots.Size );
+			AddIfEmpty( Names, nameof( Slots.Type ), Slots.Type );
+			AddIfEmpty( Names, nameof( Slots.Updated_At ), Slots.Updated_At );
+			AddIfEmpty( Names, nameof( Slots.Version ), Slots.Version );
+
+			return Names;
+		}
+
+		/// <summary>
 		/// Hands back the attachment defaults held by DefaultObjectDefinitions.
 		/// </summary>
 		protected override DefaultAttachmentDefinition GetDefaultDefinition()
@@ -22,7 +55,8 @@
 
 		/// <summary>
 		/// Each slot is filled by calling FindField on Fields with the same-named entry of
-		/// Rules.Fields, so a new ResolvedAttachmentFieldSet member needs its own line here.
+		/// Rules.Fields, so a new ResolvedAttachmentFieldSet member needs its own line here and
+		/// another in GetUnresolvedSlots.
 		/// </summary>
 		protected override ResolvedAttachmentDefinition ResolveDefinition( DefaultAttachmentDefinition Rules, ObjectDefinitionJson Definition, IEnumerable<FieldDefinitionJson> Fields )
 		{
@@ -57,5 +91,11 @@
 
 			return ReturnValue;
 		}
+
+		private static void AddIfEmpty<T>( List<string> Names, string Name, T Slot )
+		{
+			if( Slot is null )
+				Names.Add( Name );
+		}
 	}
 }
